Pages such as the menu and the root page read the feature flags once, when they are built. They are never told when those flags change. Sign-in and logout replace the feature service outright, and a new config changes its flags in place, so views that show schedule, campus bus or room booking entries keep showing the old set until they are rebuilt.

There is a second gap. When the first feature service comes from a config update instead of a lazy read, it skips the sign-in and schedule check. A signed-in user with a stored schedule is then shown as having none.

The app needs one notification, carrying the reason, whenever the feature set is created, replaced or actually changes. It also needs the same schedule check no matter which path builds the first instance.

The factory keeps one FeatureService in a backing field and hands it out through a getter that always goes through InitFeatureService. Three things can change what that object says. SetupOnLogin nulls the field and rebuilds it. CleanOnLogoutAsync does the same after its cleanup steps. ConfigChanged writes six flags onto the existing object. None of the three tells anyone. Elsewhere in the program, the menu checks FeatureService.IsTodaysExamsEnabled and the root page checks FeatureService.IsScheduleEnabled while they build themselves. So after a login, a logout or a config refresh those pages keep whatever they decided at construction time. After login or logout they may even hold a reference to an object the factory has already thrown away.

The second problem is inside ConfigChanged. When the field is null, it does `new FeatureService(config)` and returns. The login check and the stored schedule URL check are never run, so HasBuiltSchema stays false. InitFeatureService does run them, but it returns early as soon as the field is set, so the first read of FeatureService will not fix it. Take a user who is signed in and has a non-blank schedule URL in the database, where the config arrives before anyone reads the property. Today that user's feature service reports HasBuiltSchema false for the rest of the session, or until the next login or logout rebuild. The same user reaching the property first gets true. The outcome depends on which path wins.

For the notification, I want a normal .NET event on the factory: FeatureServiceChanged, with event args that carry a reason and the instance that is current when the event fires. The reasons are Created, Login, Logout and ConfigUpdated. Views can subscribe through ServiceFactory.Instance, which they already use for everything else. A subscriber needs the reason because a login or logout rebuild means "drop the reference you hold", while a config update means "the same object now has different flags". Putting the instance in the args lets a handler pick up the replacement without another trip through the getter.

I considered MessagingCenter from Xamarin.Forms, since the file already imports Xamarin.Forms. But a string-keyed message between arbitrary senders is looser than an event on the object that owns the state. It also gives no typed payload. The factory is already the single place everyone goes through, so an event on it is the more natural fit.

To make both construction paths behave the same, I am pulling the body of InitFeatureService into a private CreateFeatureService. It takes a constructor delegate, because the two paths call different FeatureService constructors: one with ConfigService, one with the ConfigDTO. The helper keeps the existing order. It calls AuthenticationService.IsLoggedIn first, then constructs, then reads the schedule URL, and sets HasBuiltSchema only when both checks pass. That way the rebuild path does not change what it calls or when. InitFeatureService, the new RebuildFeatureService used by login and logout, and the first branch of ConfigChanged all go through this helper. In the example above, the config-first path now gives HasBuiltSchema true, the same as the property-first path.

One risk: ConfigChanged now constructs AuthenticationService and ScheduleService on its first call, which it did not do before. AuthenticationService probably uses ConfigService as its whoami provider. If constructing it, or calling IsLoggedIn, could itself trigger a config change notification, this would recurse. The existing comment says IsLoggedIn uses only cached state or storage, and InitFeatureService already makes the same calls with ConfigService involved, so I expect it to be fine. It still has to be checked against how ConfigService calls ConfigChanged.

RebuildFeatureService keeps the current shape. It sets the field to null first and then assigns the new instance. If construction throws, the field is left null and the next read of the getter tries again, which matches today's behaviour. The event is raised only after the assignment succeeds. CleanOnLogoutAsync keeps its ordering and its exception behaviour. If any awaited step throws, the rebuild and therefore the event are skipped and the exception reaches the caller. I am adding that to its comment.

For the in-place update, I want to raise ConfigUpdated only when something a view cares about actually changed. Config refreshes probably happen on every launch and often return the same values, and a spurious event would make pages rebuild for nothing. So ConfigChanged records the six flags before writing and compares afterwards. Comparing the property values after assignment, rather than comparing against the DTO, also covers a property that normalises its input. For example, if IsKalasPeriod was false and config.IsKalasPeriod() now returns true, one ConfigUpdated event fires. If the DTO repeats the same six values, nothing fires. HasBuiltSchema is not touched on this path, just as it is not touched today, because a config update says nothing about login or the stored schedule.

The first lazy creation raises Created from inside the getter. That means the first read of FeatureService can run subscriber code. Two things keep this safe. The field is assigned before the event is raised, so a handler that reads FeatureService again goes through InitFeatureService, finds the field set and returns without recursing. And I do not want a broken subscriber to make the getter, login or logout throw. So the raise method walks GetInvocationList, calls each handler in its own try/catch, and reports failures with Crashes.TrackError. Microsoft.AppCenter.Crashes is already imported in this file and is presumably the crash reporter the app uses. Handlers run synchronously on whatever thread caused the change, which for logout may be a continuation off the UI thread. The event's documentation says handlers must marshal to the UI thread themselves.

The event args type and the reason enum go at namespace level next to the factory, so subscribers can write FeatureServiceChangeReason.Login instead of a nested name. The args class has a property named FeatureService of type FeatureService. C# allows a member to share its type's name, and the parameter type still resolves to the type.

Several comments become false and need fixing. The ConfigChanged summary says the first call skips the HasBuiltSchema check. The InitFeatureService summary describes a check that now lives in the helper. The CleanOnLogoutAsync summary should mention the event. The file header should say that rebuilds and flag changes are announced. The backing-field comment, which says only _FeatureService is ever reset, stays true.

Callers that only read properties are unaffected. Every service getter returns exactly what it does today. The only caller-visible differences are the new event, and HasBuiltSchema being true in the config-first case described above.

Tests should pin down the following. A first ConfigChanged for a signed-in user with a stored URL yields HasBuiltSchema true and exactly one Created event. A second ConfigChanged with identical flags raises nothing, and one with a single flipped flag raises one ConfigUpdated. SetupOnLogin raises Login with an instance different from the one read before it. A throwing step in CleanOnLogoutAsync raises no event and still propagates. A throwing subscriber does not stop a second subscriber from being called, and does not make the getter throw.

@@ -4,6 +4,8 @@
  * constructing it or by resolving a platform implementation through DependencyService.
  * FeatureService is the one that gets rebuilt: SetupOnLogin and CleanOnLogoutAsync discard and
  * recreate it so it reflects the new sign-in state, and ConfigChanged updates its flags in place.
+ * Each of these, and the first creation, raises FeatureServiceChanged so views that hold the old
+ * instance or show feature-dependent entries can refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,19 +67,26 @@
 
 		}
 
+		/// <summary>
+		/// Raised after the feature service is created, rebuilt on login or logout, or has its flags
+		/// changed by a new config. Handlers run synchronously on the thread that caused the change
+		/// and must marshal to the UI thread themselves before touching views.
+		/// </summary>
+		public event EventHandler<FeatureServiceChangedEventArgs> FeatureServiceChanged;
+
         /// <summary>
         /// Called after sign-in once the login check has run, so the rebuilt feature service reads
         /// the new state from AuthenticationService.IsLoggedIn.
         /// </summary>
         public void SetupOnLogin() {
-            this._FeatureService = null;
-            InitFeatureService();
+            RebuildFeatureService(FeatureServiceChangeReason.Login);
         }
 
         /// <summary>
         /// Steps run in order and each is awaited. If one throws, the later steps and the feature
-        /// service rebuild are skipped and the exception reaches the caller. The rebuild at the end
-        /// re-runs the sign-in and schedule checks against the state left by logout.
+        /// service rebuild are skipped, FeatureServiceChanged is not raised and the exception
+        /// reaches the caller. The rebuild at the end re-runs the sign-in and schedule checks
+        /// against the state left by logout.
         /// </summary>
         public async Task CleanOnLogoutAsync()
         {
@@ -88,8 +97,39 @@
             this.CampusbussV2Service.CleanOnLogout();
             this.NewsService.CleanOnLogout();
 
+            RebuildFeatureService(FeatureServiceChangeReason.Logout);
+        }
+
+        /// <summary>
+        /// Discards the current feature service, builds a new one from ConfigService with the
+        /// sign-in and schedule checks applied, and tells listeners why it was replaced. If building
+        /// throws, the field stays null so the next read of FeatureService tries again, and no
+        /// event is raised.
+        /// </summary>
+        private void RebuildFeatureService(FeatureServiceChangeReason reason) {
             this._FeatureService = null;
-            InitFeatureService();
+            this._FeatureService = CreateFeatureService(() => new FeatureService(this.ConfigService));
+            OnFeatureServiceChanged(reason);
+        }
+
+        /// <summary>
+        /// Calls every handler in turn with the current instance. A handler that throws is reported
+        /// to crash tracking and does not stop the remaining handlers, so a broken view cannot make
+        /// login, logout or the first read of FeatureService fail.
+        /// </summary>
+        private void OnFeatureServiceChanged(FeatureServiceChangeReason reason) {
+            var handler = this.FeatureServiceChanged;
+            if (handler == null) {
+                return;
+            }
+            var args = new FeatureServiceChangedEventArgs(reason, this._FeatureService);
+            foreach (EventHandler<FeatureServiceChangedEventArgs> subscriber in handler.GetInvocationList()) {
+                try {
+                    subscriber(this, args);
+                } catch (Exception ex) {
+                    Crashes.TrackError(ex);
+                }
+            }
         }
 
 		public AppVersionService AppVersionService {
@@ -196,25 +236,46 @@
 		}
 
 		/// <summary>
-		/// On the first call the feature service is built straight from the config DTO, without the
-		/// HasBuiltSchema check that InitFeatureService performs. Later calls overwrite the period
-		/// and feature flags on the existing object, so holders of the instance see the new values
-		/// without fetching it again.
+		/// On the first call the feature service is built from the config DTO with the same sign-in
+		/// and schedule checks that InitFeatureService applies, and FeatureServiceChanged is raised
+		/// with Created. Later calls overwrite the period and feature flags on the existing object,
+		/// so holders of the instance see the new values without fetching it again, and the event is
+		/// raised with ConfigUpdated only when at least one flag actually changed. HasBuiltSchema is
+		/// left as it is on those later calls.
 		/// </summary>
 		internal void ConfigChanged(ConfigDTO config) {	
             if (this._FeatureService == null) {
-                this._FeatureService = new FeatureService(config);
+                this._FeatureService = CreateFeatureService(() => new FeatureService(config));
+                OnFeatureServiceChanged(FeatureServiceChangeReason.Created);
                 return;
             }
+            var fs = this._FeatureService;
+            var wasNewStudentPeriod = fs.IsNewStudentPeriod;
+            var wasKalasPeriod = fs.IsKalasPeriod;
+            var wasStudyResultsEnabled = fs.IsStudyResultsEnabled;
+            var wasCampusbussEnabled = fs.IsCampusbussEnabled;
+            var wasRoomBookingEnabled = fs.IsRoomBookingEnabled;
+            var wasCourseEvaluationEnabled = fs.IsCourseEvaluationEnabled;
+
             // Period flags come from the DTO's methods; the rest are copied from its AppConfig
             // section.
-            this._FeatureService.IsNewStudentPeriod = config.IsNewStudentPeriod();
-            this._FeatureService.IsKalasPeriod = config.IsKalasPeriod();
-
-            this._FeatureService.IsStudyResultsEnabled = config.AppConfig.IsStudyResultsEnabled;
-            this._FeatureService.IsCampusbussEnabled = config.AppConfig.IsCampusbussEnabled;
-            this._FeatureService.IsRoomBookingEnabled = config.AppConfig.IsStudentRoomBookingEnabled;
-            this._FeatureService.IsCourseEvaluationEnabled = config.AppConfig.IsCourseEvaluationEnabled;
+            fs.IsNewStudentPeriod = config.IsNewStudentPeriod();
+            fs.IsKalasPeriod = config.IsKalasPeriod();
+
+            fs.IsStudyResultsEnabled = config.AppConfig.IsStudyResultsEnabled;
+            fs.IsCampusbussEnabled = config.AppConfig.IsCampusbussEnabled;
+            fs.IsRoomBookingEnabled = config.AppConfig.IsStudentRoomBookingEnabled;
+            fs.IsCourseEvaluationEnabled = config.AppConfig.IsCourseEvaluationEnabled;
+
+            bool changed = wasNewStudentPeriod != fs.IsNewStudentPeriod
+                || wasKalasPeriod != fs.IsKalasPeriod
+                || wasStudyResultsEnabled != fs.IsStudyResultsEnabled
+                || wasCampusbussEnabled != fs.IsCampusbussEnabled
+                || wasRoomBookingEnabled != fs.IsRoomBookingEnabled
+                || wasCourseEvaluationEnabled != fs.IsCourseEvaluationEnabled;
+            if (changed) {
+                OnFeatureServiceChanged(FeatureServiceChangeReason.ConfigUpdated);
+            }
         }
 
         /// <summary>
@@ -230,24 +291,34 @@
         }
 
         /// <summary>
-        /// Builds from ConfigService only when no instance exists. HasBuiltSchema is set to true
-        /// only when the synchronous login check passes and the schedule URL stored in the database
-        /// is not blank. For example, a signed-in user with an empty stored URL, or a signed-out
-        /// user with one, leaves it untouched.
+        /// Builds from ConfigService only when no instance exists, then raises
+        /// FeatureServiceChanged with Created.
         /// </summary>
         private void InitFeatureService() {
             if (this._FeatureService == null) {
-                // Uses cached state or storage only, with no network call and no lock.
-                var isLoggedIn = this.AuthenticationService.IsLoggedIn();
-                
-				var fs = new FeatureService(this.ConfigService);
-                
-                if(isLoggedIn && !String.IsNullOrWhiteSpace(this.ScheduleService.GetScheduleUrlFromDb())) {
-                    fs.HasBuiltSchema = true;
-                }
-                
-                this._FeatureService = fs;
-            }
+                this._FeatureService = CreateFeatureService(() => new FeatureService(this.ConfigService));
+                OnFeatureServiceChanged(FeatureServiceChangeReason.Created);
+            }
+        }
+
+        /// <summary>
+        /// Runs the login check, then the given constructor, then the schedule check, so every path
+        /// that builds a feature service applies the same rules. HasBuiltSchema is set to true only
+        /// when the synchronous login check passes and the schedule URL stored in the database is
+        /// not blank. For example, a signed-in user with an empty stored URL, or a signed-out user
+        /// with one, leaves it untouched.
+        /// </summary>
+        private FeatureService CreateFeatureService(Func<FeatureService> construct) {
+            // Uses cached state or storage only, with no network call and no lock.
+            var isLoggedIn = this.AuthenticationService.IsLoggedIn();
+
+            var fs = construct();
+
+            if(isLoggedIn && !String.IsNullOrWhiteSpace(this.ScheduleService.GetScheduleUrlFromDb())) {
+                fs.HasBuiltSchema = true;
+            }
+
+            return fs;
         }
 		
 		public InitializationService InitializationService {
@@ -416,4 +487,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why ServiceFactory.FeatureServiceChanged was raised.
+    /// </summary>
+    public enum FeatureServiceChangeReason
+    {
+        /// <summary>First instance built, lazily or from the first config.</summary>
+        Created,
+        /// <summary>Rebuilt by SetupOnLogin.</summary>
+        Login,
+        /// <summary>Rebuilt at the end of CleanOnLogoutAsync.</summary>
+        Logout,
+        /// <summary>Flags on the existing instance changed after a new config.</summary>
+        ConfigUpdated
+    }
+
+    public class FeatureServiceChangedEventArgs : EventArgs
+    {
+        public FeatureServiceChangedEventArgs(FeatureServiceChangeReason reason, FeatureService featureService)
+        {
+            this.Reason = reason;
+            this.FeatureService = featureService;
+        }
+
+        public FeatureServiceChangeReason Reason { get; private set; }
+
+        /// <summary>
+        /// The instance current when the event was raised; after Login or Logout it replaces the
+        /// one handlers may still hold.
+        /// </summary>
+        public FeatureService FeatureService { get; private set; }
+    }
 }
